The monster index can only be browsed with the mouse. There is no way to move the selection from the keyboard, so going through 151 slots means a lot of scrolling and clicking.

The arrow keys should step through the grid. Left and right move one slot, and up and down move one row of five. Page Up and Page Down should jump to the previous or next owned monster and skip the silhouettes. When a scroll view is assigned, the grid should scroll so the newly selected row stays in sight. Clicking a slot should behave exactly as it does today.

Today the only way into `SelectSlot` is the slot itself, which calls `monsterDex.SelectSlot(int.Parse(number.text) - 1)` when clicked, plus the single `SelectSlot(0)` that `Start` makes once the grid is built. `SelectSlot` clears every slot's selection, fills the detail panel and calls `Select` on the chosen slot. It does not record which slot it picked. Nothing in the class remembers the current position, so there is nothing a "next" or "previous" action could start from. That missing state is the root of the gap, and it has to come before any keyboard handling.

I will keep the current index in a private `selectedIndex` and set it inside `SelectSlot`, right after `ClearSlotSelections()`. Every path then keeps it up to date: the click from the slot, the initial `SelectSlot(0)` in `Start`, and the new keyboard paths. Setting it in one place is better than setting it at each caller, because the slot component would otherwise have to know about it.

Movement needs to know how wide a row is. At the moment the width is the literal `5` in `for (int ii = 0; ii < 5; ii++)` inside `Start`. If I repeated a second literal 5 in the navigation code, the two could silently drift apart. I will introduce a private constant `SlotsPerRow` with the value 5 and use it both in that loop and in the navigation. The layout does not change: `SlotsPerRow` is 5, so `Start` still builds the same rows. The comment about thirty-one rows of five stays true, and `totalRows` stays 31.

Input is polled in a new `Update` method with `Input.GetKeyDown`, from `UnityEngine`, which the file already imports. Right and left arrows call `MoveSelection(1)` and `MoveSelection(-1)`. Down and up call `MoveSelection(SlotsPerRow)` and `MoveSelection(-SlotsPerRow)`. Page Down and Page Up call `SelectOwned(1)` and `SelectOwned(-1)`. The checks are chained with `else if`, so one frame moves at most once even if several keys go down together. `Update` only runs while the component is enabled, so a dex that is hidden by deactivating its object will not react to keys. That is the behaviour I want.

`MoveSelection` adds the delta to `selectedIndex` and decides whether the target is valid. Left and right are simple offsets along the flat list. Right from the last slot of a row therefore lands on the first slot of the next row, which mirrors the numbering reading order. Any target below 0 or at or above `slots.Count` is ignored rather than clamped. Clamping would make Up from slot 2 jump to slot 0, which looks like a sideways move and is surprising.

The one case where ignoring would feel wrong is Down into the short last row. The grid holds 151 slots, indexes 0 to 150, so the last row has only index 150, at row 150 / 5 = 30. From slot 147 (row 29, column 2), Down gives 152. That is out of range, but a further row does exist. For this case I check whether the current row, `selectedIndex / SlotsPerRow`, is before the last row, `(slots.Count - 1) / SlotsPerRow`. If it is, I land on `slots.Count - 1`, so 147 goes to 150. From 150 itself, Down gives 155. Row 30 is not before row 30, so the move is ignored. Right from 150 gives 151 and is likewise ignored. Up from 2 gives -3 and nothing happens, while Up from 7 gives 2.

`SelectOwned` walks from `selectedIndex` one step at a time in the given direction, normalised to -1 or +1, and selects the first slot whose `owned` flag is true. If there is none before the list ends, the selection stays where it is. I read `owned` rather than the slot colour or `clickableSpr`, because `DisableAll` deliberately leaves `owned` untouched while darkening. `owned` is what `SelectSlot` uses to choose between real details and placeholders, so Page Down lands exactly on slots that will show real details.

For example, after `UnlockOwned` enables 26 through 147 and the team's own slots, suppose the selection sits on 0 and only 26 onward are owned. Page Down jumps straight to 26. Page Down from 147 continues to the next owned index after it, if any. Page Up from 26 goes back to the nearest owned index below 26, or stays put if there is none.

I keep `Select`-related behaviour unchanged for clicks. `SelectSlot` still clears the selection, fills the name, sprite, colour, description, types and ability text as before, and still calls `slots[index].Select()`. The only new effect of a click is that `selectedIndex` follows it. A player who clicks slot 40 and then presses Right therefore moves to 41, which is the natural expectation.

Scrolling is the other half of keyboard browsing. With the grid stretching from y 3246 downward in steps of 224, most rows are off screen, and moving the selection into an invisible row is useless. The `UnityEngine.UI` import already gives access to `ScrollRect`, so I add a public, optional `scrollRect` field. A private `ScrollToSlot` maps the slot's row onto `verticalNormalizedPosition`, where 1 is the top and 0 is the bottom, using `1f - row / lastRow`. Row 0 gives 1, row 30 gives 0, and row 15 gives 0.5. This is a proportional approximation that ignores the viewport height, but it keeps the selected row in the visible band for a long vertical list. If `lastRow` is 0, a single row, it pins to the top and avoids dividing by zero. If no scroll view is assigned, it does nothing, so existing scenes that never wire the field keep working.

I call `ScrollToSlot` only from the keyboard paths, `MoveSelection` and `SelectOwned`, and not from `SelectSlot`. A click happens on a slot that is already visible, and forcing the scroll position on every click would yank the view and fight the user's own scrolling. The initial `SelectSlot(0)` in `Start` also stays free of scrolling, so opening the dex behaves as before.

I considered moving the row and column bookkeeping into the slot component or computing neighbours from the slots' transforms. The flat index and `SlotsPerRow` are already how `Start` places slots, so index arithmetic is exact and far cheaper. I also considered making navigation skip unowned slots for the arrows as well. However, clicking can select any slot, silhouettes included, and the arrows should match clicking. Skipping is what the page keys are for.

Nothing callers rely on changes. `Add<MonsterDex>` still works, `SelectSlot(int)` keeps its signature and the same output for the same input, and `UnlockOwned` is untouched. The header comment gains a sentence describing the keyboard behaviour so it stays accurate. A test should pin several cases. From 147, Down selects 150, and Down or Right from 150 keeps 150. Up from 2 keeps 2. A click followed by Right selects the next index. `SelectOwned(1)` from an unowned slot lands on the first later slot whose `owned` is true, and leaves the selection alone when no such slot exists. With a scroll view assigned, moving to row 30 sets `verticalNormalizedPosition` to 0, and moving to row 0 sets it to 1.

@@ -4,6 +4,8 @@
  * and EnableSlot light slots and mark them owned. SelectSlot fills the detail panel with the name,
  * description and types for an owned slot, or with placeholders and a darkened sprite otherwise.
  * Slot indexes match positions in the MonsterIndex lists, so MID n sits at index n - 1.
+ * The arrow keys move the selection one slot or one row at a time, and Page Up / Page Down jump
+ * to the previous or next owned slot, scrolling the grid when a scroll view is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     public Image curSpr;
     public Text curName, curTypes, curSpAbility, curDesc;
 
+    // Optional. When set, keyboard navigation scrolls it so the selected row stays in view.
+    public ScrollRect scrollRect;
+
+    // Must match the number of columns Start lays out.
+    private const int SlotsPerRow = 5;
+    private int selectedIndex = 0;
+
     private void Start()
     {
         int curNum = 0;
@@ -40,7 +49,7 @@
         for (int i = 0; i < totalRows; i++)
         {
             int ty = curPosY - (224 * i);
-            for (int ii = 0; ii < 5; ii++)
+            for (int ii = 0; ii < SlotsPerRow; ii++)
             {
                 int tx = curPosX + (224 * ii);
                 // curNum reaches 151 once slots 0 to 150 are built, so exactly 151 slots exist
@@ -69,6 +78,36 @@
         }
     }
 
+    private void Update()
+    {
+        // Arrow keys step through every slot, just like clicking can. Page keys jump straight to
+        // the next or previous owned slot, skipping silhouettes.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(SlotsPerRow);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-SlotsPerRow);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            SelectOwned(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            SelectOwned(-1);
+        }
+    }
+
     public void DisableAll()
     {
         // This only darkens slots and blocks clicks. The owned flag stays as it was, so SelectSlot
@@ -111,6 +150,40 @@
         slots[id].owned = true;
     }
 
+    public void MoveSelection(int delta)
+    {
+        if (slots.Count == 0)
+        {
+            return;
+        }
+        int target = selectedIndex + delta;
+        // Stepping down into the short last row lands on its final slot instead of doing nothing.
+        if (target >= slots.Count && delta > 0 && selectedIndex / SlotsPerRow < (slots.Count - 1) / SlotsPerRow)
+        {
+            target = slots.Count - 1;
+        }
+        if (target < 0 || target >= slots.Count)
+        {
+            return;
+        }
+        SelectSlot(target);
+        ScrollToSlot(target);
+    }
+
+    public void SelectOwned(int direction)
+    {
+        int step = direction < 0 ? -1 : 1;
+        for (int i = selectedIndex + step; i >= 0 && i < slots.Count; i += step)
+        {
+            if (slots[i].owned)
+            {
+                SelectSlot(i);
+                ScrollToSlot(i);
+                return;
+            }
+        }
+    }
+
     public void ClearSlotSelections()
     {
         for (int i = 0; i < slots.Count; i++)
@@ -122,6 +195,7 @@
     public void SelectSlot(int index)
     {
         ClearSlotSelections();
+        selectedIndex = index;
         // The sprite is shown in both cases. For an unowned slot it is tinted with disabledC,
         // which by default makes it a black silhouette.
         if (slots[index].owned)
@@ -145,4 +219,21 @@
         slots[index].Select();
     }
 
+    private void ScrollToSlot(int index)
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+        int lastRow = (slots.Count - 1) / SlotsPerRow;
+        if (lastRow <= 0)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+        // Row 0 sits at the top (1) and the last row at the bottom (0).
+        int row = index / SlotsPerRow;
+        scrollRect.verticalNormalizedPosition = 1f - ((float)row / lastRow);
+    }
+
 }
